Automatic correction of the person directory only works on a group of duplicates when exactly one of them still lives in a household. If every duplicate has departed, no main record is chosen and the group is left for manual handling, although the record with the latest departure date is an obvious candidate.

Let the caller opt in to handling such groups, with the latest departed record becoming the main one. If different records share that latest date, leave the group alone. Groups with several residents must still be skipped, and without opting in nothing may change.

The comment on the per-record Run states the rule: an association is possible if there is one duplicate that is still resident, plus at least one that has departed. FindPrimary carries out the first half. It loads the candidates into a DataTable, returns the ID when dt.Rows.Count is 1, and returns null for any other count. So null covers two quite different situations: several residents, where the choice really is ambiguous, and no residents at all, where nobody has looked at the departed records yet.

The second situation is the gap. Suppose two duplicates have both left, record 41 on 2009-03-01 and record 57 on 2012-06-15. The query for residents gives no rows, the count is 0, and FindPrimary returns null. Without a main record the association has nothing to attach the others to, so the group stays as it is. Yet the data does say which record is the most recent: 57 has the later departure date and is the natural one to keep.

I want this to be opt-in. Association ends with the duplicates being removed, and a caller who relies on the current rule should not suddenly find that groups of departed people are merged as well. A public boolean property, AllowFallenPrimary, fits: it is false unless set, the constructor keeps its signature, and both Run methods can be called as before. A second constructor parameter would also work, but it says less at the call site and touches something that other code already uses.

The decision belongs inside FindPrimary and not in Run. By the time Run sees null, the difference between zero and several residents is lost, and falling back there would pick a departed record for a group with two residents. Inside FindPrimary the count is still at hand, so the new branch requires dt.Rows.Count == 0 together with the property. With two residents the count is 2, neither condition holds, and the result is null whether or not the option is on.

The search among the departed gets its own method, FindFallenPrimary. It uses the same p.GetWhere() matching, keeps only rows where pr.fall_date is not null, and sorts by that date in descending order, so the first row holds the latest departure. For the example above the rows come back as 57 and then 41, and the method returns 57. With the property off, the same input still gives null. Relaxing the existing query to cover both cases would be shorter, but it would mix residents and departed people in one result and make the resident rule harder to read.

Ties need care. If 41 and 57 both left on 2012-06-15, the order between them is arbitrary, and picking whichever the database returns first would decide by chance which record survives. So the loop compares every row with the first one, and if the date is equal while the ID differs, the method returns null. I compare the ID as well because the join to the registration view could give one person two rows with the same date; that is one candidate, not a conflict. If nothing matches at all, the method returns null before it touches the first row.

The rest of the process should need no change. Rule 2 in the comment asks for departed duplicates, and when there are no residents the remaining records are departed ones, so the search for subordinate records should accept them; that is worth confirming on a real group. A lone departed person now gets a main record but has no other duplicates, so probably nothing is merged. The comments on Run and FindPrimary would become incomplete, so both have to mention the option.

Tests should pin down the option switched off with an all-departed group, which must give no association, and the same group with it on, where 57 is kept. They should also cover the shared latest date with different IDs, two residents with the option on, and one resident alongside a departed record, where the resident must still win. The repeated row for a single person deserves a case too, since a simpler check on the first two dates would get it wrong.

@@ -19,6 +19,12 @@
         /// База данных
         /// </summary>
         private FbDatabase Database;
+
+        /// <summary>
+        /// Разрешить выбор главной записи среди выбывших, если проживающих записей нет.
+        /// По умолчанию выключено
+        /// </summary>
+        public bool AllowFallenPrimary { get; set; }
 
         public AutoPersonAssociation(FbDatabase db)
         {
@@ -52,6 +58,8 @@
         /// Попытаться выполнить ассоциацию для одной записи.
         /// Считается ассоциация возможна если:
         /// 1) есть одна запись дублей, проживающая в хозяйстве, к которому доступ есть у пользователя
+        ///    (если включено AllowFallenPrimary и проживающих записей нет,
+        ///    вместо нее берется запись с самой поздней датой выбытия)
         /// 2) есть хоть одна запись дублей, изначально выбывшая и доступная пользователю
         /// </summary>
         /// <param name="personRow">Строка личных данных из справочника</param>
@@ -110,7 +118,8 @@
         }
 
         /// <summary>
-        /// Поиск главной записи
+        /// Поиск главной записи среди проживающих.
+        /// Если таких записей нет и включено AllowFallenPrimary, поиск идет среди выбывших
         /// </summary>
         private object FindPrimary(PersonAssociationObject p)
         {
@@ -126,8 +135,42 @@
 
             if (dt.Rows.Count == 1)
                 return dt.Rows[0]["ID"];
+            else if (dt.Rows.Count == 0 && this.AllowFallenPrimary)
+                return FindFallenPrimary(p);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Поиск главной записи среди выбывших.
+        /// Берется запись с самой поздней датой выбытия. Если эта дата
+        /// совпадает у разных записей, выбор неоднозначен и возвращается null
+        /// </summary>
+        private object FindFallenPrimary(PersonAssociationObject p)
+        {
+            string sql = @"select
+                      p.id,
+                      pr.fall_date as falldate
+                     from
+                      persons p
+                      left join person_registration_view pr on (pr.person_id = p.id and pr.archived = 0)
+                     where " + p.GetWhere() + @" and pr.fall_date is not null
+                     order by pr.fall_date desc";
+
+            DataTable dt = new DataTable();
+            dt.Load(this.Database.ExecuteSQL(sql));
+
+            if (dt.Rows.Count == 0)
+                return null;
+
+            DataRow latest = dt.Rows[0];
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["falldate"].Equals(latest["falldate"]) && !dr["ID"].Equals(latest["ID"]))
+                    return null;
+            }
+
+            return latest["ID"];
         }
 
         /// <summary>
